The spear bundle's spring motion changes with the frame rate. Every frame the springs advance by exactly one step of whatever the frame time happens to be, anywhere up to 0.1 s, and neighbouring spears are pushed apart only once per frame. The same carrier movement therefore sways and bounces differently at 30, 60 or 144 fps, and it can become jumpy on slow frames. The spring motion should advance in fixed small time steps that do not depend on the frame time. The drawn pose should stay smooth when frame times and steps do not line up.

Today LateUpdate turns the carrier's change in position and rotation into three clamped forces, fx, fz and v. It then calls SpearSpring.Step once per spear with the raw Time.deltaTime, runs six contact passes between neighbouring bound pivots, and applies the pose. The reset guard allows any dt above zero up to 0.1 s, so one integration step can cover anything from a fraction of a millisecond to a tenth of a second. A spring integrated in one explicit step of 0.1 s behaves very differently from the same spring in ten steps of 0.01 s. Contact also gets only one round of six passes per frame, however much time that frame covers. That is why the motion depends on the frame rate.

My plan is a fixed-timestep loop. Frame time goes into an accumulator, and the springs advance in steps of StepInterval, 1/120 s, for as long as a full interval remains. Each step runs all three Step calls and then the same six contact passes, so contact is resolved at the step rate and not the frame rate. The forces are still worked out once per frame from the frame's own acceleration and spin, and the same values drive every step in that frame. That is reasonable, because the carrier's motion is only sampled once per frame anyway.

A fixed step brings its own visual problem. At 144 fps a frame is about 0.00694 s, which is shorter than the step, so some frames would advance nothing and the spears would stutter. To avoid that I keep the state from before the last step in previousStates and blend toward the current state by alpha = accumulator / StepInterval. Apply now takes that alpha and lerps X, Z and Lift. Those are the only three fields it reads, so only those need blending. SpearSpringState is a struct, as default(SpearSpringState) shows, so copying states[i] into previousStates[i] is a plain value copy.

I considered simply splitting each frame into N equal substeps of dt/N. That makes the integration more stable, but it still ties the result to the frame time, because two frames of 0.02 s and one frame of 0.04 s would not match. The accumulator gives the same sequence of steps for the same total time, which is what makes the result independent of the frame rate.

Some worked examples. At a steady 60 fps, dt ≈ 0.01667 and the present code makes one step of 0.01667. With the new loop that frame makes two steps of 0.00833, leaves roughly nothing over, and alpha is near 0. At 144 fps the first frame after a reset makes no step: the accumulator holds 0.00694, alpha ≈ 0.83, and both states are still default, so the pose is rest. The next frame brings the accumulator to 0.01389, makes one step and leaves 0.00556, so alpha ≈ 0.67. For a frame of 0.04 s the present code makes a single step of 0.04, while the new loop makes four steps and blends with alpha ≈ 0.8.

There are a few edge cases. The reset guard already rejects frames longer than 0.1 s, so one frame needs at most 12 steps plus one step of carry-over. MaxSteps is 16 so that this never bites in normal play, but it still bounds the work. If the cap is ever hit, the accumulator is cut back to one interval so that alpha stays within 0..1 and the drift does not grow. A reset and the motion-disabled branch both need to clear the accumulator and both state arrays, so I fold that into one ClearSprings helper that both paths call. The pivots are then held at rest exactly as before, and the disabled-branch comment stays true.

Nothing outside the class changes. Bind keeps its signature, and Apply is private. The history update before the motion check is left alone, so re-enabling motion still starts from current values. The header comment describes one step per frame and has to be rewritten to mention the fixed substeps and the blending.

A test should check that feeding the same total time as many short frames and as a few long frames gives the same sequence of stepped states. It should check that alpha never goes outside 0..1, and that after a teleport-sized jump or with motion disabled the pivots sit exactly at their rest position and rotation.

@@ -1,9 +1,10 @@
 /*
  * Animates three spear pivots as springs driven by the carrier's own motion. Each LateUpdate
  * compares the transform with the last frame to get local acceleration and angular velocity. It
- * turns them into clamped forces, steps one SpearSpring state per spear, and resolves contact
- * between neighbouring spears over six passes. It then writes each pose. Pivots only move once
- * Bind has supplied them, and unbound slots are skipped.
+ * turns them into clamped forces and advances one SpearSpring state per spear in fixed 1/120 s
+ * substeps, resolving contact between neighbouring spears over six passes after each substep, so
+ * the result does not depend on the frame rate. It then writes each pose, blended between the
+ * last two substeps. Pivots only move once Bind has supplied them, and unbound slots are skipped.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
     [DefaultExecutionOrder(3350)]
     internal sealed class SpearBundleMotion : MonoBehaviour {
         private readonly Transform[] pivots = new Transform[3]; private readonly Vector3[] rests = new Vector3[3];
-        private readonly SpearSpringState[] states = new SpearSpringState[3];
+        private readonly SpearSpringState[] states = new SpearSpringState[3], previousStates = new SpearSpringState[3];
+        // Springs advance in fixed steps; leftover frame time waits in the accumulator and sets the
+        // blend between the last two steps. 16 steps cover the longest 0.1 s frame plus carry-over.
+        private const float StepInterval = 1f / 120f; private const int MaxSteps = 16;
+        private float accumulator;
         private Vector3 previousPosition, previousVelocity; private Quaternion previousRotation; private bool sampled, velocityKnown;
 
         /// <summary>
@@ -22,7 +27,11 @@
         private void OnEnable() { sampled = false; }
         private void ResetMotion(Vector3 position, Quaternion rotation) {
             sampled = true; velocityKnown = false; previousPosition = position; previousRotation = rotation; previousVelocity = Vector3.zero;
-            for (int i = 0; i < 3; i++) { states[i] = default(SpearSpringState); Apply(i); }
+            ClearSprings();
+        }
+        private void ClearSprings() {
+            accumulator = 0f;
+            for (int i = 0; i < 3; i++) { states[i] = default(SpearSpringState); previousStates[i] = default(SpearSpringState); Apply(i, 1f); }
         }
 
         private void LateUpdate() {
@@ -44,26 +53,37 @@
             // With motion turned off, the springs are zeroed and the pivots held at rest. The
             // history above is still updated, so turning motion back on starts from current
             // values.
-            if (!CarrierVisuals.MotionEnabled) { for (int i = 0; i < 3; i++) { states[i] = default(SpearSpringState); Apply(i); } return; }
+            if (!CarrierVisuals.MotionEnabled) { ClearSprings(); return; }
             // Worked case: a local acceleration.x of 2 with no spin gives -0.07. Each force is
             // clamped to ±0.12.
             fx = Mathf.Clamp(-acceleration.x * 0.035f - angular.z * 0.015f, -0.12f, 0.12f);
             fz = Mathf.Clamp(-acceleration.z * 0.035f + angular.x * 0.015f, -0.12f, 0.12f);
             v = Mathf.Clamp(-acceleration.y * 0.03f, -0.12f, 0.12f);
-            for (int i = 0; i < 3; i++) SpearSpring.Step(ref states[i], i, fx, fz, v, dt);
-            // Repeated passes let a push between one pair spread to the next. A pair is only
-            // resolved when both pivots are bound.
-            for (int pass = 0; pass < 6; pass++)
-                for (int i = 0; i < 2; i++) if (pivots[i] && pivots[i + 1]) SpearSpring.Contact(ref states[i], ref states[i + 1]);
-            for (int i = 0; i < 3; i++) Apply(i);
+            // The frame's forces drive every fixed step that fits into the accumulated time.
+            accumulator += dt; int steps = 0;
+            while (accumulator >= StepInterval && steps < MaxSteps) {
+                for (int i = 0; i < 3; i++) { previousStates[i] = states[i]; SpearSpring.Step(ref states[i], i, fx, fz, v, StepInterval); }
+                // Repeated passes let a push between one pair spread to the next. A pair is only
+                // resolved when both pivots are bound.
+                for (int pass = 0; pass < 6; pass++)
+                    for (int i = 0; i < 2; i++) if (pivots[i] && pivots[i + 1]) SpearSpring.Contact(ref states[i], ref states[i + 1]);
+                accumulator -= StepInterval; steps++;
+            }
+            // Drops time beyond the step cap so the blend below stays within 0..1.
+            if (accumulator > StepInterval) accumulator = StepInterval;
+            float alpha = accumulator / StepInterval;
+            for (int i = 0; i < 3; i++) Apply(i, alpha);
         }
 
-        private void Apply(int i) {
-            if (!pivots[i]) return; var s = states[i];
-            pivots[i].localPosition = rests[i] + Vector3.up * s.Lift;
+        private void Apply(int i, float alpha) {
+            if (!pivots[i]) return; var s = states[i]; var p = previousStates[i];
+            // Blends the last two steps by the leftover frame time, so poses stay smooth when
+            // frames and steps do not line up.
+            float x = Mathf.Lerp(p.X, s.X, alpha), z = Mathf.Lerp(p.Z, s.Z, alpha), lift = Mathf.Lerp(p.Lift, s.Lift, alpha);
+            pivots[i].localPosition = rests[i] + Vector3.up * lift;
             // Tilts the pivot from straight up toward (X, Lever, Z) and adds a fixed yaw of 0, 7
             // or 14 degrees per spear.
-            pivots[i].localRotation = Quaternion.FromToRotation(Vector3.up, new Vector3(s.X, SpearSpring.Lever, s.Z)) * Quaternion.Euler(0, i * 7, 0);
+            pivots[i].localRotation = Quaternion.FromToRotation(Vector3.up, new Vector3(x, SpearSpring.Lever, z)) * Quaternion.Euler(0, i * 7, 0);
         }
     }
 }
